Bullet Rider: letting go of jump should feel like jumping off.

Today, letting go of jump gives the rider the bullet's capped last speed and nothing else, exactly what they get when the bullet vanishes or the ride times out. Letting go over a diving bullet just throws the rider down, so choosing the moment earns nothing.

Letting go on purpose should add an upward kick. The kick should build over the first half second of the ride, so a quick tap is no free jump, and the existing dismount speed cap must still hold. Every other way a ride ends should stay as it is.

The class summary says that dismounting is letting go of jump and that it carries the bullet's last speed, capped. That is accurate, but it also describes how little the deliberate dismount amounts to. Update folds the jump check into the same condition as a missing, inactive or shrunk bullet and the MaxTime check, and all of them call End(true). From there on, nothing in the code knows whether the player decided to leave or was simply dropped.

End takes a single bool, launch, and it separates only two cases: a dead or missing rider, who gets no velocity, and everyone else, who gets _lastVel limited to MaxDismount times the ride's speed scale. Drifting past FallOff also goes through End(true). So three quite different situations, losing the bullet, being thrown off and stepping off by choice, share one result, and the one with player skill in it is worth no more than the others.

Some numbers make this concrete, taking a speed scale of 1. A rider one second into a ride on a bullet moving at (25, 0) who lets go leaves at (25, 0). The same rider whose bullet disappears at that instant also leaves at (25, 0). On a bullet diving at (0, -60), letting go gives (0, -40), which is straight down at the full cap. The vertical part of the exit is entirely the bullet's, and the rider has no say in it.

What I want is an upward kick that belongs only to letting go. I settle on a Hop of 12 units per second. Under the new lines the (25, 0) rider leaves at (25, 12), and the diving rider leaves at (0, -28) instead of (0, -40). The dive still hurts, which seems right for someone who stays on a diving bullet, but the choice to leave now buys something. The value is a matter of feel and may want tuning, so it is a named constant beside MaxTime.

A flat kick would have an obvious hole: mount, release at once, and collect a free jump. So the kick builds with ride time, from nothing at the moment of mounting to full strength after HopCharge, which is 0.5 seconds. A release at 0.1 seconds gets a fifth of it, 2.4 units per second, and a release at 0.25 seconds gets 6. I prefer a ramp to a hard threshold because a threshold would make two releases a frame apart feel completely different for no reason the player could see.

The ramp reads the same _born timestamp that the time limit and the drift check already use, so there is no new state to set or reset. Clamping the ratio between 0 and 1 keeps a long ride from earning more than the full kick. Since a ride ends once MaxTime, 4 seconds, has passed, the full kick is available for most of a normal ride.

The cap needs care. MaxDismount is documented as the dismount speed cap, and a kick added after the limit would quietly break that. A bullet last seen at (60, 0) is limited to (40, 0), and adding 12 upward gives a speed of about 41.8. I therefore limit the result a second time, which turns it into roughly (38.3, 11.5): still 40 overall, with the direction bent upward. A rider leaving a bullet that climbs at 60 gets (0, 40) both before and after this work, because there is no room left under the cap.

I limit the bullet's speed first and then the sum, rather than only the sum. If I added the kick to the raw (0, -60), the total would be (0, -48) and would come back to (0, -40), so the player diving fastest, who most needs the kick, would get nothing from it. Limiting first keeps the kick meaningful at any bullet speed, and the second limit keeps the promise the constant makes.

The speed scale matters too. The present lines multiply MaxDismount by Extras.RideSafe.SpeedScale(this), and I know that method works from the ride's player and falls back to 1 for a null ride. If a rider's scale is below 1, a full-sized kick on top of a reduced cap would take up an outsized share of it. Multiplying the kick by the same scale keeps the proportions constant: at a scale of 0.5 the cap is 20 and the full kick is 6. Reading the scale once per dismount also makes the two uses agree.

To carry the reason into End I replace the bool with a small private enum, Leave, with Dead, Lost and LetGo. A second bool beside launch would be the smaller change, but it would allow a combination that makes no sense, a dead rider with a kick, and calls such as End(true, false) say nothing at the place where they are made. End is private to this class, so no other file is affected by its signature.

Update then has to ask the questions separately. I test the bullet and the clock first and the jump button after them. If the bullet goes away, or the time runs out, in the same frame as the release, the ride counts as lost and gives no kick. That is the conservative reading: the bullet is no longer there to push off from. Both paths still end the ride in that same frame, as they do now, so nobody is held on longer than before.

The drift check further down stays Lost. A rider who has slipped beyond FallOff is being thrown off, and reaching that line means jump was still held a moment earlier in the same Update. If the release and the drift land in one frame, the release is seen first and the kick applies, which I think is fair because the player did let go. In the first 0.15 seconds, when drift is not yet checked, the ramp holds the kick to under a third of its size.

One further case is a bullet without a MoveTransform. The comment in Update says the remembered velocity starts at zero there, so letting go today leaves such a rider with no speed at all. With the new lines they leave with the upward kick alone, (0, 12) after half a second. That is an improvement and needs no special handling. Motion.Grounded is still called straight after the velocity is set, as it is today for every launch.

Tests should pin the velocity handed to Motion.SetVelocity at a scale of 1. After a second on a (25, 0) bullet, letting go gives (25, 12), while a vanished bullet or an expired ride still gives (25, 0). The (60, 0) case must come out no faster than 40 and with an upward part, and a release right after mounting must differ from the bullet's speed by almost nothing. I would also check that a dead rider gets no velocity, and play a few rounds by hand to judge whether 12 feels like a jump.

@@ -3,7 +3,9 @@
  * player, marks the bullet as ridden and broadcasts the mount so every peer shows the rider figure
  * through Show. Each Update sets the rider's velocity to the bullet's velocity plus a spring
  * toward a seat above the bullet. The ride ends when the rider dies, the bullet is gone or shrunk,
- * jump is let go, MaxTime passes, or the rider drifts too far from the seat. Live tracks active
+ * jump is let go, MaxTime passes, or the rider drifts too far from the seat. Letting go of jump is
+ * the only ending the player chooses, and it alone adds an upward hop to the speed the rider
+ * leaves with. Live tracks active
  * rides so ClearAll can remove them together with the rider figures.
  */
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Bullet Rider: the rider is pulled onto a seat above the bullet and
     /// held there while the bullet goes wherever it was going. Dismount is
-    /// letting go of jump, and it carries the bullet's last speed, capped.
+    /// letting go of jump, and it carries the bullet's last speed plus a
+    /// hop upward, capped. A ride that ends any other way has no hop.
     /// </summary>
     internal sealed class Ride : MonoBehaviour
     {
@@ -25,7 +28,8 @@
         /// </summary>
         internal static readonly List<Ride> Live = new List<Ride>();
         /// <summary>
-        /// Dismount speed cap, multiplied by RideSafe.SpeedScale when applied.
+        /// Dismount speed cap, multiplied by RideSafe.SpeedScale when applied. The hop counts
+        /// toward it as well, so no dismount is faster than this.
         /// </summary>
         internal const float MaxDismount = 40f;
         internal const float RideSpeed = 30f;
@@ -41,6 +45,28 @@
         internal const float FallOff = 3.2f;
         // A ride ends after this long.
         internal const float MaxTime = 4f;
+        /// <summary>
+        /// Upward speed added when the rider lets go of jump, multiplied by RideSafe.SpeedScale
+        /// like the cap.
+        /// </summary>
+        internal const float Hop = 12f;
+        /// <summary>
+        /// Ride time in seconds until the hop has its full strength. It grows evenly from zero, so
+        /// tapping jump on a bullet is not a free jump.
+        /// </summary>
+        internal const float HopCharge = 0.5f;
+
+        /// <summary>Why a ride ends; decides the speed the rider leaves with.</summary>
+        private enum Leave
+        {
+            /// <summary>The rider is dead or gone: no speed is set.</summary>
+            Dead,
+            /// <summary>Bullet gone, time up or fallen off: the bullet's last speed.</summary>
+            Lost,
+            /// <summary>Jump was let go: the bullet's last speed and the hop.</summary>
+            LetGo
+        }
+
         internal Player _p;
         internal GameObject _bullet;
         private MoveTransform _move;
@@ -121,13 +147,20 @@
             }
             if (_p == null || !Util.Alive(_p))
             {
-                End(false);
-                return;
-            }
+                End(Leave.Dead);
+                return;
+            }
+            // Checked before jump: letting go in the very frame the bullet vanishes or the time
+            // runs out is too late for a hop.
             if (_bullet == null || !_bullet.activeSelf || _bullet.transform.localScale.sqrMagnitude < 0.0001f
-                || !Controls.JumpHeld(_p) || Time.time - _born > MaxTime)
-            {
-                End(true);
+                || Time.time - _born > MaxTime)
+            {
+                End(Leave.Lost);
+                return;
+            }
+            if (!Controls.JumpHeld(_p))
+            {
+                End(Leave.LetGo);
                 return;
             }
             // Without a MoveTransform, the remembered velocity is used; it starts at zero, so the
@@ -144,26 +177,48 @@
             Vector2 body = _p.transform.position;
             if ((seat - body).magnitude > FallOff && Time.time - _born > 0.15f)
             {
-                End(true);
+                End(Leave.Lost);
                 return;
             }
             Motion.SetVelocity(_p, v + (seat - body) * Follow);
             Motion.Grounded(_p);
         }
 
-        private void End(bool launch)
+        /// <summary>
+        /// The speed the rider leaves with: the bullet's last speed, capped, plus the hop when
+        /// jump was let go.
+        /// </summary>
+        private Vector2 DismountVelocity(Leave why)
+        {
+            float scale = Extras.RideSafe.SpeedScale(this);
+            float cap = MaxDismount * scale;
+            // Example with SpeedScale 1: a last speed of 60 becomes 40 in the same direction,
+            // while 25 is kept as is.
+            Vector2 v = Capped(_lastVel, cap);
+            if (why != Leave.LetGo)
+            {
+                return v;
+            }
+            float charge = Mathf.Clamp01((Time.time - _born) / HopCharge);
+            // Capped before and after: the first keeps a fast dive from swallowing the hop, the
+            // second keeps the hop from breaking the cap.
+            return Capped(v + Vector2.up * (Hop * scale * charge), cap);
+        }
+
+        /// <summary>Shortens v to the cap and keeps its direction.</summary>
+        private static Vector2 Capped(Vector2 v, float cap)
+        {
+            return v.magnitude > cap ? v.normalized * cap : v;
+        }
+
+        private void End(Leave why)
         {
             // Set first so that Update ignores the frames before the deferred Destroy takes
             // effect.
             _ended = true;
-            if (launch && _p != null)
-            {
-                // Example with SpeedScale 1: a last speed of 60 becomes 40 in the same direction,
-                // while 25 is kept as is.
-                Vector2 v = _lastVel.magnitude > MaxDismount * Extras.RideSafe.SpeedScale(this)
-                    ? _lastVel.normalized * (MaxDismount * Extras.RideSafe.SpeedScale(this))
-                    : _lastVel;
-                Motion.SetVelocity(_p, v);
+            if (why != Leave.Dead && _p != null)
+            {
+                Motion.SetVelocity(_p, DismountVelocity(why));
                 Motion.Grounded(_p);
             }
             if (_bullet != null)
